The second-chance panel has no idea of which stage it is in, and this breaks the offer in three ways.

- Pressing "watch video" leaves the countdown running. If the game keeps updating behind the ad, running out of time ends the game while the video plays. The reward can then start a restart on top of that.
- Repeated presses, or a late reward, can start more than one exit.
- Each new showing inherits the leftover time from the last one.

Wanted: a fresh countdown each time the panel opens, and exactly one exit per showing. The countdown and buttons should freeze while the video is up. If the player comes back without a reward, the offer should resume where it stopped.

Today the panel's whole notion of "where am I" is the single flag bCoutdown. StartTimer sets it at the end of the IN animation. UI_PressedSkipVideo and the timeout branch of UpdateInfo clear it. Nothing else tracks state. UI_PressedWatchVideo only calls AdManager._instance.ShowRewardedAd() and leaves both the flag and the buttons untouched. The ad manager calls UI_2ndChance._instance.Award2ndChance() when the reward is earned, and that method starts DelayedRestart unconditionally.

That gives a concrete failure. Say the player presses the video button with 3.4 seconds left. On a platform where the game keeps running behind the ad, Update keeps draining iTime, and after 3.4 seconds of frames it clamps to exactly 0. The `iTime == 0` check then calls UI_PressedSkipVideo, which plays OUT and, 1.75 seconds later, ShowGameOver. When the reward arrives afterwards, Award2ndChance plays OUT a second time and starts DelayedRestart as well. So the player sees game over and then a reload, or both racing. On mobile the app is probably paused during the ad, so no frames run and this is less likely there, but nothing in the panel guards against it.

The exits themselves are also unguarded. UI_PressedSkipVideo can be reached again while the first DelayedGameOver is waiting, because DisableAllLayoutGroups only turns off interactable on the child canvas groups. A reward arriving during the OUT animation of a skip starts a restart on top of a game over. Each of these entry points starts its own coroutine with no check.

The third problem is in the comment on iTime, which says plainly that OnEnable does not reset it. OnEnable writes maxTime into the label and sets the fill to 1. The real counter, though, keeps whatever the last showing left. If the first showing ended with a skip at 6.2 seconds left, the second showing shows "10" and a full ring, then jumps to 7 on the first countdown frame. If the first showing timed out, iTime is 0. The moment StartTimer runs, the next UpdateInfo sees 0 and ends the offer immediately.

A boolean cannot express "the offer is up but paused for a video" or "an exit has already begun", so I am replacing the implicit state with a small private enum: Hidden, Appearing, Offering, WatchingAd, Leaving. I keep bCoutdown and keep it meaning exactly "the countdown is draining". UpdateInfo then stays untouched, and the invariant is easy to check: bCoutdown is only ever set true while the state is Offering. StartTimer and the resume path set it; WatchVideo, every exit, OnEnable and OnDisable clear it.

Each public entry point checks the state it is allowed from. StartTimer stays public and still does what it did, but only from Appearing. UI_PressedWatchVideo only works from Offering. It moves to WatchingAd, clears bCoutdown, and turns off interactable on the child groups before calling ShowRewardedAd, so a synchronous reward still finds the right state. UI_PressedSkipVideo only works from Offering; the timeout call from UpdateInfo always satisfies that because of the invariant above. Award2ndChance works from Offering or WatchingAd and ignores everything else. That covers a late reward after an exit has begun or after the panel closed, where starting a coroutine would fail anyway. Both exits go through one shared step that sets Leaving, clears the countdown, cancels the pending EnableAllLayoutGroups invoke and stops the video watcher.

The harder part is what happens when the video is shown but no reward comes: the player closes it early, or it fails to load. The ad manager only ever calls Award2ndChance, and I am not changing it, so the panel has to notice the player's return on its own. Otherwise WatchingAd would be a dead end with frozen buttons. I am using Unity's OnApplicationFocus message. While the state is WatchingAd, losing focus marks that the video took the screen, and regaining focus afterwards marks that the player is back.

A coroutine started from the video button waits on those marks. First it waits up to adOpenTimeout, 2 seconds of unscaled time, for focus to be lost. If that never happens, the video most likely did not show, and the offer is handed back at once. If focus was lost, the coroutine waits for it to return and then waits a further adReturnGrace, 1 second of real time. Reward callbacks from ad SDKs can arrive slightly after focus comes back, and resuming too early would let the countdown fight the reward.

ResumeOffer only acts while still in WatchingAd. It restores interactable, returns to Offering and restarts the countdown from the frozen value. A player who left at 3.4 seconds comes back to 3.4 seconds, not to a reset and not to zero.

I prefer this over a blind real-time timeout covering the whole video, because ads vary widely in length and any fixed cap would either strand the player or resume the clock mid-video.

The weak spot is an ad that takes longer than 2 seconds to claim focus. The offer resumes, the countdown runs behind the video, and a timeout there wins over a later reward. That is no worse than today's behaviour, and the state guard at least guarantees that only one exit runs. An overlay ad that never takes focus behaves the same way.

OnEnable now resets iTime to maxTime, clears bCoutdown and sets Appearing before the first UpdateInfo, so the label, the ring and the real counter agree from the first frame. A new OnDisable cancels the pending unlock invoke, forgets the watcher handle (coroutines stop with the object anyway) and sets Hidden, so nothing carries over into the next showing. EnableAllLayoutGroups gets an early return unless the state is Appearing. Exits and disabling already cancel the invoke; the check just makes sure a stray unlock can never hand input back during an OUT animation.

Turning interactable on and off for the groups is needed from both the video path and the resume path. I am adding a small helper for that rather than reusing DisableAllLayoutGroups, which also takes every element out of layout — wrong for a panel that is only pausing. The comments on iTime, on bCoutdown and in the file header describe behaviour this work changes, so they are updated to match.

For callers nothing visible changes in the normal flow. AdManager still calls Award2ndChance and gets a restart, as long as the offer is up or the video is playing. The example scene's AddComponent still works: the new fields are private and initialised inline.

A test should pin down three things. Pressing video with N seconds left, then rewarding, leads to exactly one DelayedRestart and never to ShowGameOver. Losing and regaining focus without a reward resumes the countdown from N after the grace period. Opening the panel a second time after a timeout starts at maxTime, instead of ending the offer the moment the IN animation finishes.

@@ -4,7 +4,9 @@
  * countdown. Update drains the countdown each frame and keeps the prompt text tinted to the
  * background's top color. Award2ndChance plays OUT and reloads the level, carrying the score over;
  * skipping or running out of time plays OUT and then shows game over. Both exits wait 1.75 seconds
- * for the OUT animation before they act.
+ * for the OUT animation before they act. Only one exit can start per showing, and each showing
+ * starts a fresh countdown. Pressing the video button freezes the countdown and the buttons; if the
+ * player comes back from the video without a reward, the offer resumes where it stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +24,44 @@
     public Text txt_prompt2;
     public Image img_timer;
     /// <summary>
-    /// Seconds left on the countdown. UpdateInfo clamps it at zero, and OnEnable does not reset it.
+    /// Seconds left on the countdown. UpdateInfo clamps it at zero, and OnEnable resets it to
+    /// maxTime each time the panel opens.
     /// </summary>
     float iTime = 10;
     float maxTime = 10;
 
     /// <summary>
-    /// StartTimer sets this once the intro animation finishes. Skipping or timing out clears it,
-    /// which stops the countdown.
+    /// StartTimer sets this once the intro animation finishes, and it is only ever true while the
+    /// offer is up. Watching the video, skipping, timing out or being awarded clears it, which stops
+    /// the countdown.
     /// </summary>
     bool bCoutdown;
+
+    /// <summary>
+    /// Where the panel is in its life. Each entry point only acts from the states that allow it, so
+    /// a second press, a late reward or a timeout during the OUT animation cannot start another exit.
+    /// </summary>
+    enum PanelState
+    {
+        Hidden,
+        Appearing,
+        Offering,
+        WatchingAd,
+        Leaving
+    }
+    PanelState state = PanelState.Hidden;
+
+    /// <summary>
+    /// Real seconds to wait for the video to take the screen before treating it as not shown.
+    /// </summary>
+    float adOpenTimeout = 2f;
+    /// <summary>
+    /// Real seconds to wait after focus comes back, so a reward that arrives late still wins.
+    /// </summary>
+    float adReturnGrace = 1f;
+    bool bAdTookFocus;
+    bool bAdReturned;
+    Coroutine co_watchAd;
 
     public CanvasGroup[] array_cGroups;
     public LayoutElement[] array_layoutElements;
@@ -39,11 +69,30 @@
 
     public void StartTimer()
     {
+        // Only the end of the IN animation opens the offer; a late call after an exit has begun
+        // must not restart the countdown.
+        if (state != PanelState.Appearing)
+        {
+            return;
+        }
+        state = PanelState.Offering;
         bCoutdown = true;
     }
 
     public void UI_PressedWatchVideo()
     {
+        if (state != PanelState.Offering)
+        {
+            return;
+        }
+        // The countdown and the buttons freeze while the video is up, so running out of time behind
+        // the video cannot end the game before the reward arrives.
+        state = PanelState.WatchingAd;
+        bCoutdown = false;
+        SetGroupsInteractable(false);
+        bAdTookFocus = false;
+        bAdReturned = false;
+        co_watchAd = StartCoroutine(WaitForAdReturn());
         // This only shows the ad; the second chance itself is granted through Award2ndChance, not
         // here.
         AdManager._instance.ShowRewardedAd();
@@ -51,23 +100,77 @@
 
     public void Award2ndChance()
     {
+        // A reward counts while the offer is up or the video is playing. Once an exit has begun, or
+        // the panel is closed, it is ignored.
+        if (state != PanelState.Offering && state != PanelState.WatchingAd)
+        {
+            return;
+        }
+        BeginExit();
         StartCoroutine(DelayedRestart());
     }
 
     public void UI_PressedSkipVideo()
     {
+        if (state != PanelState.Offering)
+        {
+            return;
+        }
+        BeginExit();
         StartCoroutine(DelayedGameOver());
+    }
+
+    void BeginExit()
+    {
+        state = PanelState.Leaving;
         bCoutdown = false;
+        CancelInvoke("EnableAllLayoutGroups");
+        if (co_watchAd != null)
+        {
+            StopCoroutine(co_watchAd);
+            co_watchAd = null;
+        }
     }
 
     void OnEnable()
     {
         _instance = this;
+        // Every showing starts a fresh countdown; an earlier showing may have left iTime anywhere
+        // down to 0.
+        iTime = maxTime;
+        bCoutdown = false;
+        state = PanelState.Appearing;
         UpdateInfo();
         StartCoroutine(Appear());
         // Shows the full count ("10" with maxTime 10) and a full ring before the countdown begins.
         txt_timer.text = maxTime.ToString();
         img_timer.fillAmount = 1;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the panel; the pending unlock is dropped too so it cannot fire on a
+        // closed panel.
+        CancelInvoke("EnableAllLayoutGroups");
+        co_watchAd = null;
+        bCoutdown = false;
+        state = PanelState.Hidden;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (state != PanelState.WatchingAd)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            bAdTookFocus = true;
+        }
+        else if (bAdTookFocus)
+        {
+            bAdReturned = true;
+        }
     }
 
     void Update()
@@ -153,6 +256,11 @@
 
     void EnableAllLayoutGroups()
     {
+        // A pending unlock from the IN animation must not hand input back once an exit has begun.
+        if (state != PanelState.Appearing)
+        {
+            return;
+        }
         foreach (LayoutElement le in array_layoutElements)
         {
             le.ignoreLayout = false;
@@ -163,6 +271,14 @@
             cg.interactable = true;
         }
         StartTimer();
+    }
+
+    void SetGroupsInteractable(bool interactable)
+    {
+        foreach (CanvasGroup group in array_cGroups)
+        {
+            group.interactable = interactable;
+        }
     }
 
     void PlayAnim_IN()
@@ -194,4 +310,41 @@
         yield return new WaitForSeconds(1.75f);
         TalroDor.ColorBallZ.GameManager._instance.ShowGameOver();
     }
+
+    IEnumerator WaitForAdReturn()
+    {
+        // If the video never takes the screen, it most likely failed to show; the offer is handed
+        // back right away.
+        float waited = 0;
+        while (!bAdTookFocus && waited < adOpenTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (bAdTookFocus)
+        {
+            while (!bAdReturned)
+            {
+                yield return null;
+            }
+            // The reward callback may come a little after focus returns; give it a moment before
+            // resuming.
+            yield return new WaitForSecondsRealtime(adReturnGrace);
+        }
+        co_watchAd = null;
+        ResumeOffer();
+    }
+
+    void ResumeOffer()
+    {
+        if (state != PanelState.WatchingAd)
+        {
+            return;
+        }
+        // Back without a reward: the buttons come back and the countdown continues from where it
+        // froze.
+        state = PanelState.Offering;
+        SetGroupsInteractable(true);
+        bCoutdown = true;
+    }
 }
